The weighbridge ticket checks on the job pages are fragile and thin. The expected ticket is built from the clock at assertion time, so a run that crosses a month boundary between the phone building the ticket and the check fails for no real reason. Coverage is also narrow: only one weight (25000 with WB, 12 with PG) is ever checked for padding, and nothing pins what the job update posts when no ticket was taken at all. I want ticket checks that survive a month rollover, plus cases for the padding and the no-ticket path.

Today `Ticket(prefix, weight)` returns the prefix, then `DateTime.Now.ToString("yyMM")`, then the weight, and it is called only after the phone has already posted. The phone builds its ticket at some earlier moment, when the WB popup is confirmed or when the job update goes out. The header comment already admits that these checks read the clock. If the month changes between the phone building its ticket and the test calling `Ticket`, the two `yyMM` parts differ and the assertion fails even though the app is correct. The window is small, but it is real, and runs around midnight at month end are where it bites.

The fix I want keeps the checks exactly as strict as they are now and only widens the month part. I will read the clock once before the ticket can be built and once after the request has been posted. A correct ticket must then carry one of those two months. When no rollover happens, both readings give the same `yyMM` and only one ticket is accepted, so nothing becomes looser. When a rollover does happen, the check accepts either side of it. I considered freezing the clock, but the phone host has no hook for that in these lines, and the program's clock is not something this test file should reach into. I also considered retrying on failure, which would hide real bugs. The before/after bracket is the smallest honest fix.

So `Ticket` takes a `DateTime` instead of reading `Now`. A second helper, `Tickets`, returns the one or two distinct tickets for a before/after pair. An `AssertTicket` helper asserts that a body contains `"WBTicketNo":"<ticket>"` for at least one of them. It uses xunit's `Assert.Contains` with a predicate over the candidates, which is already available from `Xunit`. `Distinct` and `Select` come from `System.Linq`, which the file already imports. No new import is needed.

The first job details test takes `before` just ahead of typing the seal, so before the WB popup opens at all. It takes `after` right after `answer Yes`, which is when `Update/Job` has been posted. That bracket holds whether the phone stamps the ticket at popup confirm or at update time. The seal, action id and signature checks there stay as they are. Only the ticket line changes to go through `AssertTicket` with prefix WB and padded weight 025000.

The round trip test is the awkward one, because it compares the whole `Save/RoundTrip` body with `Assert.Equal`, and its comment says so. I must not loosen that to a substring check. Instead I build the full expected body for each candidate ticket and use `Assert.Contains(body, candidates)`, the overload that checks that the actual body equals one member of the collection. The comparison is still exact on field order and every empty field. Only the month inside the ticket may fall on either side of a rollover. The comment that names `Assert.Equal` becomes false, so I rewrite it to say the whole body is still compared and only the month may vary. Here `before` goes in right after `check emptyCheckBox`, ahead of `tap btnWBTicket`. `after` goes right after the second `tap btnConfirm` that saves the round trip.

Here is an example. Take prefix PG and weight 12, confirmed at 23:59:59 on 30 June 2025 and checked at 00:00:01 on 1 July 2025. Today the phone posts `PG2506000012`, while the check builds `PG2507000012`, and `Assert.Equal` fails. With the bracket, `before` gives `PG2506000012` and `after` gives `PG2507000012`. The body equals the first candidate, so the test passes. On an ordinary run mid-month, both readings give, say, `PG2506000012`. `Distinct` leaves a single candidate, so the check is exactly as strict as before.

For coverage, the padding rule is only exercised by 25000 → 025000 on the job page and 12 → 000012 on the round trip page. I want a theory on each page. On the job details page the only prefix these tests know the popup offers is WB, so that theory varies the weight only: 1 → 000001, 850 → 000850, and a full six digits 123456 → 123456. That last case shows that padding does not add digits when none are needed. Weights longer than six digits I leave alone. The lines here say nothing about whether they are truncated or refused, and I will not guess a rule into a test.

On the round trip page the popup is known to offer WB and PG. So that theory varies the prefix too: WB with 1, PG with 850, and WB with 123456. It repeats the container, type size, location and empty-box steps of the existing round trip test, since those are probably what make the save succeed. It asserts the success alert before reading the body. It checks the ticket through `AssertTicket` rather than the whole body, because the whole-body shape is already pinned by the existing test. The theory's job is the ticket.

The other gap is the no-ticket path. The branch test shows that an action with seal and signature but no WB ticket does get as far as posting `Update/Job`; the server there refuses it. Nothing pins what that post carries for the ticket. A new fact types the seal, signs, accepts the same "Confirm Arrive at client ?" prompt the first test sees, and answers Yes. It asserts that `SealNo` is still `SL123`, that `WBTicketNo` is posted as an empty string, and that the signature upload still happens. Empty strings are how the round trip body shows unset fields such as `SealNo` and `OperatorCode`, so the update probably uses the same convention. That is the one assumption in the new cases I will need to confirm against the host when the test first runs.

All the new cases use only commands the file already drives: `type`, `tap`, `pick`, `check`, `sign` and `answer`. They also use only the helpers it already has, `Open` with `T001` and `Body`, plus the new `AssertTicket`. `Body` still uses `Single` on the path. Each new case opens its own phone and posts `Update/Job` or `Save/RoundTrip` exactly once, so its one-request rule holds.

I leave the allowance test's date-bearing path alone. It has a similar midnight exposure, but it is not a ticket, and folding it in would blur what this change is about. The MiteRen and master job tests do not touch tickets and stay untouched.

Finally, the header comment describes `Ticket` as reading the clock. I rewrite that sentence to say that `Ticket` builds from a given time, and that the checks read the clock before and after and accept either month. The `Ticket` summary changes from "yyMM of now" to "yyMM of the given time", so that neither comment says something the code no longer does.

@@ -3,7 +3,8 @@
  * bodies the backend recorded. Open builds the folder, starts the phone, sets a GPS fix and opens
  * the first menu row, and also the first job when a job list is passed in. Body matches on path
  * alone with Single, so every path checked must have been requested exactly once. Ticket rebuilds
- * an expected weighbridge ticket from the current year and month, so those checks read the clock.
+ * an expected weighbridge ticket from a given year and month; the ticket checks read the clock
+ * before and after the ticket is made and accept either month, so a rollover in between is harmless.
  */
 using System;
 using System.IO;
@@ -45,10 +46,23 @@
         static string Body(PhoneHost phone, string path) => phone.Backend.Requests.Single(r => r.Path == path).Body;
 
         /// <summary>
-        /// For example, prefix WB and weight 025000 give WB + yyMM of now + 025000. Callers pass
-        /// the weight already padded to six digits.
+        /// For example, prefix WB and weight 025000 give WB + yyMM of the given time + 025000.
+        /// Callers pass the weight already padded to six digits.
         /// </summary>
-        static string Ticket(string prefix, string weight) => prefix + DateTime.Now.ToString("yyMM") + weight;
+        static string Ticket(string prefix, string weight, DateTime at) => prefix + at.ToString("yyMM") + weight;
+
+        /// <summary>
+        /// The tickets the phone may have built between two readings of the clock: one when the
+        /// month stayed the same, two when it rolled over in between.
+        /// </summary>
+        static string[] Tickets(string prefix, string weight, DateTime before, DateTime after) =>
+            new[] { Ticket(prefix, weight, before), Ticket(prefix, weight, after) }.Distinct().ToArray();
+
+        /// <summary>
+        /// The body must carry WBTicketNo set to one of the tickets possible between before and after.
+        /// </summary>
+        static void AssertTicket(string body, string prefix, string weight, DateTime before, DateTime after) =>
+            Assert.Contains(Tickets(prefix, weight, before, after), t => body.Contains("\"WBTicketNo\":\"" + t + "\""));
 
         [Fact]
         public void Job_details_post_the_next_action_with_seal_ticket_and_signature_then_offer_the_round_trip()
@@ -59,6 +73,9 @@
             Assert.Contains("Label: Booking No :  BK778899", screen);
             Assert.Contains("Label weightLabel: Max Gross Weight : 30480   Tare Weight : 2200", screen);
             // Typed in lowercase, the seal is posted upper-cased as SL123.
+            // The clock is read before the ticket can be built and again once the update is
+            // posted, so the ticket's month is one of the two readings.
+            var before = DateTime.Now;
             phone.Run("type sealEntry sl123");
             phone.Run("tap btnWBTicket");
             phone.Run("pick wbPrefixBox WB");
@@ -70,13 +87,51 @@
             // seal or signature stops the action with an alert.
             Assert.Contains("[alert] Confirm Arrive at client ? [Yes] [No]", phone.Run("tap btnAction"));
             phone.Run("answer Yes");
+            var after = DateTime.Now;
             var body = Body(phone, "Update/Job");
             Assert.Contains("\"SealNo\":\"SL123\"", body);
-            Assert.Contains("\"WBTicketNo\":\"" + Ticket("WB", "025000") + "\"", body);
+            AssertTicket(body, "WB", "025000", before, after);
             Assert.Contains("\"ActionId\":4", body);
             Assert.Contains("\"FileName\":\"SIGN_", Body(phone, "Upload/Image?eventRecordId=7001"));
             // The round trip button is offered once the update has been posted.
             Assert.Contains("Button btnRoundTrip: [Round Trip]", phone.Run("show"));
+        }
+
+        [Theory]
+        [InlineData("1", "000001")]
+        [InlineData("850", "000850")]
+        [InlineData("123456", "123456")]
+        public void Job_details_ticket_pads_the_typed_weight_to_six_digits(string weight, string padded)
+        {
+            using var phone = Open(T001);
+            var before = DateTime.Now;
+            phone.Run("type sealEntry sl123");
+            phone.Run("tap btnWBTicket");
+            phone.Run("pick wbPrefixBox WB");
+            phone.Run("type txtWeight " + weight);
+            phone.Run("tap btnConfirm");
+            phone.Run("sign");
+            phone.Run("tap btnAction");
+            phone.Run("answer Yes");
+            var after = DateTime.Now;
+            // A weight of six digits is posted as typed; shorter ones are padded with zeros.
+            AssertTicket(Body(phone, "Update/Job"), "WB", padded, before, after);
+        }
+
+        [Fact]
+        public void Job_details_without_a_WB_ticket_post_an_empty_ticket_number()
+        {
+            using var phone = Open(T001);
+            // The WB popup is never opened; seal and signature alone let the action go ahead.
+            phone.Run("type sealEntry sl123");
+            phone.Run("sign");
+            Assert.Contains("[alert] Confirm Arrive at client ? [Yes] [No]", phone.Run("tap btnAction"));
+            phone.Run("answer Yes");
+            var body = Body(phone, "Update/Job");
+            Assert.Contains("\"SealNo\":\"SL123\"", body);
+            // Like the unset fields of the round trip, the missing ticket is posted as an empty string.
+            Assert.Contains("\"WBTicketNo\":\"\"", body);
+            Assert.Contains("\"FileName\":\"SIGN_", Body(phone, "Upload/Image?eventRecordId=7001"));
         }
 
         [Fact]
@@ -115,6 +170,8 @@
             // The location is picked by name but posted as its id, KD1.
             phone.Run("pick locationPicker Klang Depot");
             phone.Run("check emptyCheckBox");
+            // The clock is read on both sides of the ticket so a month rollover cannot fail the body.
+            var before = DateTime.Now;
             phone.Run("tap btnWBTicket");
             // The WB popup opened from the round trip page offers the prefixes WB and PG.
             Assert.Contains("SfComboBox wbPrefixBox: (Prefix) [WB | PG]", phone.Run("show"));
@@ -123,9 +180,33 @@
             phone.Run("tap btnConfirm");
             // The first btnConfirm closes the WB popup and the second saves the round trip.
             Assert.Contains("[alert] Success: Round trip recorded successfully. [OK]", phone.Run("tap btnConfirm"));
-            // Assert.Equal compares the whole body, so field order and every empty field must
-            // match exactly.
-            Assert.Equal("{\"IsEmpty\":true,\"DeliveryProcessId\":\"T001\",\"ContainerNo\":\"ABCU1234560\",\"SealNo\":\"\",\"TypeSize\":\"40HC\",\"OperatorCode\":\"\",\"LocationId\":\"KD1\",\"WBTicketNo\":\"" + Ticket("PG", "000012") + "\"}", Body(phone, "Save/RoundTrip"));
+            var after = DateTime.Now;
+            // The whole body is still compared, so field order and every empty field must match
+            // exactly; only the ticket's month may fall on either side of a rollover.
+            Assert.Contains(Body(phone, "Save/RoundTrip"), Tickets("PG", "000012", before, after).Select(t => "{\"IsEmpty\":true,\"DeliveryProcessId\":\"T001\",\"ContainerNo\":\"ABCU1234560\",\"SealNo\":\"\",\"TypeSize\":\"40HC\",\"OperatorCode\":\"\",\"LocationId\":\"KD1\",\"WBTicketNo\":\"" + t + "\"}"));
+        }
+
+        [Theory]
+        [InlineData("WB", "1", "000001")]
+        [InlineData("PG", "850", "000850")]
+        [InlineData("WB", "123456", "123456")]
+        public void Round_trip_ticket_joins_the_picked_prefix_and_the_padded_weight(string prefix, string weight, string padded)
+        {
+            using var phone = Open(T001);
+            phone.Run("tap btnAllowance");
+            phone.Run("tap btnRoundTrip");
+            phone.Run("type containerEntry abcu1234560");
+            phone.Run("pick typeSizePicker 40HC");
+            phone.Run("pick locationPicker Klang Depot");
+            phone.Run("check emptyCheckBox");
+            var before = DateTime.Now;
+            phone.Run("tap btnWBTicket");
+            phone.Run("pick wbPrefixBox " + prefix);
+            phone.Run("type txtWeight " + weight);
+            phone.Run("tap btnConfirm");
+            Assert.Contains("[alert] Success: Round trip recorded successfully. [OK]", phone.Run("tap btnConfirm"));
+            var after = DateTime.Now;
+            AssertTicket(Body(phone, "Save/RoundTrip"), prefix, padded, before, after);
         }
 
         [Fact]
